When saving a bill goes wrong, the screen only ever says 保存失败. It does not say which detail row the database refused, so the operator must hunt through the bill. It says the same when the bill is already stored and only a later step failed, which invites a needless second save. The message should tell these cases apart. Other failures keep today's text.

The inner catch already knows more than it says. It rolls back when SqliteTran is still set. When SqliteTran is null the commit has run, and the stored bill stays. Both paths then call MessgeError with the fixed text 保存失败. For an error after the commit that text is wrong about the thing the operator cares about most, because the bill is in the local tables. Someone who believes it will probably save again.

The other gap is the detail insert. Parameters_Source.ExecuteNonQuery() runs once per row with i as the row index. If the database refuses a row, the exception goes up without that index. I want the 1-based number in the message, because the index column is filled with i + 1 and the operator can match it to the bill. A local FailRow, declared before the inner try so the catch can read it, starts at 0. A small catch around the insert sets it to i + 1 and rethrows with a bare throw, so the exception that reaches MessgeError is the same one as today.

I considered wrapping the error in a new Exception whose text carries the row number. That would change the type and message that MessgeError receives, and I would have to check whether it treats some exceptions specially. Changing only the text argument is the smaller step, though I assume it is simply displayed. I also considered setting the row number at the start of each pass, but then it would have to be cleared after the last row, or a later failure would be blamed on that row. Recording it only when the insert itself throws avoids this. The price is that an error in SavePDA_D_OnRow, or while a row's values are being prepared, still gives the plain text.

Take a bill whose third detail row is refused, so i is 2. Today the operator sees 保存失败; with the change the text is 保存失败(明细第3行), and the transaction is rolled back as before. Now take an error raised after the commit, when SqliteTran is null. Today that also reads 保存失败; with the change it reads 单据已保存,后续处理失败, and nothing is rolled back. A failure before the commit that is not a row insert leaves FailRow at 0 and keeps 保存失败. If Rollback itself throws, the error leaves this catch exactly as it does now.

The signature of SaveBill stays as it is, so the menu code that calls SaveBill(this) needs nothing. The comment in the catch says the message is shown as a save failure, which is no longer true of every case, so it has to be reworded. A test should pin down three texts: a refused first row names row 1 and leaves nothing stored, a failure before the commit outside the row insert keeps the plain text, and a failure after the commit says the bill is saved while its rows are still there.

@@ -182,6 +182,9 @@
 
                 string NewNo_1 = NewNo;
                 var DTable1 = DTable;
+                // The 1-based number of the detail row whose insert failed, or 0 when no detail
+                // insert has failed. It is declared outside the try so the catch can report it.
+                int FailRow = 0;
                 try
                 {
                     // && binds tighter than ||, so this reads (IsCheck_IsPDA and an ID is set) or
@@ -363,7 +366,17 @@
                             DTable1.Rows[i][D_Index_ColumnName] = i + 1;
                         }
 
-                        Parameters_Source.ExecuteNonQuery();
+                        try
+                        {
+                            Parameters_Source.ExecuteNonQuery();
+                        }
+                        catch
+                        {
+                            // The row is noted for the failure message, and the error goes on
+                            // unchanged to the catch that rolls back.
+                            FailRow = i + 1;
+                            throw;
+                        }
                         // This per-row hook runs after each detail insert, with the row index i.
                         User_ChangeClass.SavePDA_D_OnRow(Ac, BillName, ref Parameters_Source,
                             Global_Variables.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType),
@@ -534,12 +547,21 @@
                 catch (Exception er)
                 {
                     // The rollback happens only if the commit has not run. Errors after the commit
-                    // are just reported, and the stored bill stays. The message is shown as a save
-                    // failure.
+                    // are just reported, and the stored bill stays. The message tells the two
+                    // cases apart and names the detail row when its insert failed.
+                    string FailText = "保存失败";
                     if (SqliteTran != null)
                     {
                         SqliteTran.Rollback();
                         SqliteTran = null;
+                        if (FailRow > 0)
+                        {
+                            FailText = "保存失败(明细第" + FailRow.ToString() + "行)";
+                        }
+                    }
+                    else
+                    {
+                        FailText = "单据已保存,后续处理失败";
                     }
                     Ac.RunOnUiThread(() =>
                     {
@@ -547,7 +569,7 @@
                         {
                             UShowDialog.CloseDialog();
                         }
-                        Global_Variables.FunctionSet.MessgeError(this, er, "保存失败", "", BillName, true);
+                        Global_Variables.FunctionSet.MessgeError(this, er, FailText, "", BillName, true);
                     });
                 }
 
